Dome mist clearing uses one timer shared by every mist instance. When several mist systems run at once, they take turns: one is cleared and the others skip until the next interval. Each mist should be cleared on its own regular interval, so no mist lingers inside a Mistlands dome.

Today `ClearExisting` runs as a postfix on every `ParticleMist.Update`, but the throttle is a single static `NextClear`. The first mist that updates after the interval runs out sets `NextClear = Time.time + 0.1f`, and every other mist that updates in the same 0.1 seconds returns early. The existing comment already admits this. Take three mist systems updating every frame. Each tick of 0.1 seconds clears whichever one updates first, probably the same one every time given a stable update order. The other two may never have their in-dome particles removed. Only the emission and visibility guards keep them in check.

I want a per-instance deadline. A `Dictionary<ParticleMist, float>` keyed by the mist fits this. Each mist looks up its own next time, returns only if that time lies in the future, and otherwise stores `now + 0.1f`. This keeps the 0.1 second cadence per mist instead of shortening or dropping the throttle. `GetParticles`/`SetParticles` over up to `maxParticles` entries is too costly to run every frame for every mist. The shared `Particles` buffer can stay shared, because each call fills and writes it back before returning.

The map holds Unity objects, so destroyed mists would pile up as dead keys. Every 10 seconds I sweep keys that compare equal to null under Unity's overloaded equality and remove them. Removing a destroyed key still works, because Unity's `Equals` falls back to the instance id for the same reference. The `HasActiveDomes` check moves ahead of the lookup. That way nothing is stored while no dome is active, which matches today, where the timer only advances when domes exist. The early return for a missing `ParticleSystem` or zero particles still happens after the deadline is set, as before. A test should pin down two mists updating in the same frame. Both must get their in-dome particles culled. A second call on the same mist within 0.1 seconds must still return early.

For example, with mists A and B both updating at t = 5.00, today A clears, B is skipped, and B is skipped again at 5.10 if A updates first. With the per-mist deadline, both clear at 5.00 and again at or after 5.10.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,7 +7,18 @@
 internal static class DomeMistControl
 {
     private static ParticleSystem.Particle[] Particles = new ParticleSystem.Particle[1024];
-    private static float NextClear;
+    private static readonly Dictionary<ParticleMist, float> NextClear = new Dictionary<ParticleMist, float>();
+    private static float NextPrune;
+
+    private static void PruneDestroyed(float now)
+    {
+        if (now < NextPrune) return;
+        NextPrune = now + 10f;
+        List<ParticleMist> stale = new List<ParticleMist>();
+        foreach (ParticleMist key in NextClear.Keys)
+            if (key == null) stale.Add(key);
+        foreach (ParticleMist key in stale) NextClear.Remove(key);
+    }
 
     internal static bool Inside(Vector3 p, float margin = 0f)
     {
@@ -28,10 +40,13 @@
 
     internal static void ClearExisting(ParticleMist mist)
     {
-        // NextClear is static, so the 0.1 second interval is shared by every mist instance rather
-        // than kept per mist.
-        if (Time.time < NextClear || !ShieldGeneratorBiomeChanger.HasActiveDomes) return;
-        NextClear = Time.time + 0.1f;
+        // Each mist keeps its own 0.1 second interval, so several mist instances are all cleared
+        // instead of taking turns on one shared timer.
+        if (!ShieldGeneratorBiomeChanger.HasActiveDomes) return;
+        float now = Time.time;
+        if (NextClear.TryGetValue(mist, out float next) && now < next) return;
+        NextClear[mist] = now + 0.1f;
+        PruneDestroyed(now);
         ParticleSystem particles = mist.GetComponent<ParticleSystem>();
         if (particles == null || particles.particleCount == 0) return;
         if (Particles.Length < particles.main.maxParticles)
